A caller waiting for a server reply has no way to give up early. With a zero timeout the wait has no limit, so a page that is closed or a user who navigates away leaves the call hanging and the request registered until a reply happens to arrive. The timer behind a finite timeout also keeps running after the reply has come. Callers should be able to cancel a pending request cleanly, with the usual .NET cancellation behaviour, while every existing call keeps behaving exactly as it does now.

Right now `GetResponseAsync` registers a `TaskCompletionSource` under the request's `Uuid` and sends the serialized request. It then races the reply against a `Task.Delay`. A zero `timeOut` becomes `Timeout.InfiniteTimeSpan`, so the only way such a wait ends is a matching reply through `MessageReceived`. Nothing outside the class can end the wait. The `Task.Delay` also gets no token, so when the reply wins, its timer keeps running until the full timeout has passed. With a 5 second timeout and a reply after 100 ms, a timer stays alive for roughly another 4.9 seconds for nothing.

I want an overload that takes a `CancellationToken`. I can't just add an optional parameter to the existing method. It implements `IServerRequestQueueService`, and changing its signature would break that implementation. So the existing two-argument method stays, loses `async`, and forwards with `CancellationToken.None`. The new three-argument overload takes no defaults. Calls like `queue.GetResponseAsync(first, TimeSpan.FromSeconds(5))` therefore still bind to the two-argument method without ambiguity and get exactly what they get today, including null for the 50 ms unanswered request. Exposing the token through the interface would need a change to the interface as well, and that can come later.

On cancellation I throw `OperationCanceledException` rather than return null. Null already means "send failed or timed out", and callers probably treat that as a server-side failure. A caller who cancels did so on purpose and expects the standard exception. I check the token before anything is registered or sent, so an already-cancelled token costs nothing. `SendMessageAsync` takes no token here, so a send already in flight finishes. Any later cancellation is picked up by the wait.

For the wait, I build a linked `CancellationTokenSource` from the caller's token and pass its token to `Task.Delay`. If the caller cancels, the delay task completes as cancelled, `Task.WhenAny` returns it, and `ThrowIfCancellationRequested` raises the exception. After `WhenAny` returns I call `Cancel` on the linked source in every case, which tears down the delay's timer when the reply won. Cancelling a linked source does not cancel the caller's token, so a reply that arrived still returns normally. The reply check comes before the cancellation check. If the reply and the cancellation land together, the reply wins. When both tasks are already complete, `WhenAny` hands back the first one in its argument list, which is `reply.Task`. The `finally` still removes the pending entry, so a late reply for a cancelled request finds nothing in `_pendingRequests` and `MessageReceived` ignores it.

Two examples. First, a request with a zero timeout whose token is cancelled after one second. Today that request can't be cancelled at all and waits until a reply comes. With the new overload it throws `OperationCanceledException` after one second and the entry is gone. Second, a request with a 5 second timeout whose reply arrives after 100 ms. Today it returns the reply and leaves the timer running. With the new code it returns the same reply and the timer is stopped at once. The original doc comment stays true for the forwarding method, and the new overload gets its own comment describing the cancellation rules.

A test should pin down four things. A pre-cancelled token throws without sending. Cancelling during the wait throws and a later `MessageReceived` for that `Uuid` is ignored. A reply delivered before cancellation is returned. The existing timeout-returns-null case still holds through both overloads.

@@ -25,8 +25,21 @@
         /// waits without limit. The socket is resolved on first send, so registering this observer
         /// at start-up does not create it.
         /// </summary>
-        public async Task<ServerResponseData> GetResponseAsync(ServerRequest serverRequest, TimeSpan timeOut = default(TimeSpan))
+        public Task<ServerResponseData> GetResponseAsync(ServerRequest serverRequest, TimeSpan timeOut = default(TimeSpan))
         {
+            return GetResponseAsync(serverRequest, timeOut, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller can give up waiting: cancelling the token
+        /// throws <see cref="OperationCanceledException"/> and forgets the request, so a reply that
+        /// arrives later is left to the other observers. A reply that is already in wins over a
+        /// cancellation. A message that is already being sent is not recalled.
+        /// </summary>
+        public async Task<ServerResponseData> GetResponseAsync(ServerRequest serverRequest, TimeSpan timeOut, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var reply = new TaskCompletionSource<ServerResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pendingRequests[serverRequest.Uuid] = reply;
 
@@ -37,8 +50,20 @@
                 if (!sent)
                     return null;
 
-                var timeout = Task.Delay(timeOut == TimeSpan.Zero ? Timeout.InfiniteTimeSpan : timeOut);
-                return await Task.WhenAny(reply.Task, timeout).ConfigureAwait(false) == reply.Task ? reply.Task.Result : null;
+                using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var timeout = Task.Delay(timeOut == TimeSpan.Zero ? Timeout.InfiniteTimeSpan : timeOut, waitSource.Token);
+                    var finished = await Task.WhenAny(reply.Task, timeout).ConfigureAwait(false);
+
+                    // Stops the timer as soon as the reply is in instead of leaving it to run out.
+                    waitSource.Cancel();
+
+                    if (finished == reply.Task)
+                        return reply.Task.Result;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return null;
+                }
             }
             finally
             {
